When a row has no translation for the chosen language, GetText and GetCommon return an empty string, so labels and notifications come out blank for Vietnamese players. An untranslated cell should show the default language's text instead of nothing.

Today GetText finds the matching row and returns `js.list[idlanguage].str` after unescaping. GetCommon does the same with column `x = idlanguage - 2`. Neither checks whether that cell holds any text. A sheet row that has Japanese text in column 3 but nothing yet in the Vietnamese column 5 therefore comes back as an empty string. The caller gets the same result as for an id that does not exist. Language 3 is the default Awake picks for every system language except Vietnamese, so it is the column that is reliably filled.

The fix sits where the cell is read. If the chosen cell is null or empty and the current column is not already the default, read the default column from the same row, then unescape as usual. For language rows the default is column 3. For common rows it is column 1, which follows from the existing offset of two. I use the literal 3 to match how Awake and GetTitle already write it, rather than adding a shared constant in a third place. I don't move the fallback into the callers: ChangeText, PostScripts, the notification scheduling and the rest all go through these two functions, so handling it here covers them all.

Some behaviour stays as it is. A missing id still returns string.Empty. The first matching row still wins. A filled cell in the chosen language is returned unchanged. A null current cell used to throw at Replace; now it falls back. If the default cell is null as well, Replace still throws exactly as before. When the current language is already 3, the guard skips the fallback, so the cell is never read twice. A test should pin down three cases: an empty Vietnamese cell yields the column-3 text, a filled Vietnamese cell yields its own text, and an unknown id still yields an empty string.

Example: idlanguage is 5 and a Member_Memo row has "" in column 5 and "攻撃力" in column 3. GetText currently returns "". With the fallback it returns "攻撃力". For GetCommon("901") with idlanguage 5, x is 3. An empty column 3 now falls back to column 1 instead of scheduling a blank notification.

@@ -70,6 +70,11 @@
             if (id == js.list[2].n.ToString() && column == js.list[1].str)
             {
                 string str = js.list[idlanguage].str;
+                // An untranslated cell falls back to the default language column 3.
+                if (string.IsNullOrEmpty(str) && idlanguage != 3)
+                {
+                    str = js.list[3].str;
+                }
                 str = str.Replace("\\n", "\n");
                 str = str.Replace("\\\"", "\"");
                 return str;
@@ -89,6 +94,11 @@
             if (id == js.list[0].n.ToString())
             {
                 string str = js.list[x].str;
+                // An untranslated cell falls back to common column 1, which pairs with language column 3.
+                if (string.IsNullOrEmpty(str) && x != 1)
+                {
+                    str = js.list[1].str;
+                }
                 str = str.Replace("\\n", "\n");
                 str = str.Replace("\\\"", "\"");
                 return str;
